Evicting many cached sessions at once is needlessly expensive. When a list of sessions, or a comma-separated string of them, is flushed, every single id gets its own memcached client, built and thrown away just for that removal, so the cost grows with the number of sessions. One flush should use a single client however many sessions it covers. A removal that fails must still be logged and must not stop the remaining ones. If no client can be built, one logged error per flush is enough. Storing, reading and removing a single object should behave as today.

The cost sits in how the two session-eviction methods reach the cache. DeleteSessionFromMemcache splits its argument on commas and loops over the pieces, and DeleteSessionsFromMemcache loops over a list. Both call DeleteObjectFromCache inside the loop, and that method constructs a MemcachedClient, issues one Remove and disposes the client again. So the number of clients equals the number of session ids.

A memcached client is not a light object. It probably sets up its own server pool and connections when it is constructed and tears them down on disposal, so building one to send a single short removal spends far more on setup than on the work. For one session that is tolerable. For everything that belongs to a large group of users it is a long run of identical setups, one after another, while whoever triggered the flush waits.

Take a list holding s1, s2 and s3. Under the present lines DeleteSessionsFromMemcache calls DeleteObjectFromCache three times, which means three constructions, three Remove calls and three disposals. Under the new lines the whole list goes to DeleteObjectsFromCache, which constructs one client, calls Remove for s1, s2 and s3 on it, and disposes it once. The keys removed are the same and so is their order.

The string form works out the same way. The input "a,,b" splits into a and b because empty entries are dropped, and today that costs two clients. Afterwards it costs one, and the "Flushing memcached session" line is still written twice, once per id. The only shift is in timing: both lines are written before the first removal rather than each just ahead of its own. The text and the count hold, and I see no reason to pass a logging callback down into the removal loop merely to keep them interleaved.

The obvious larger step would be to keep one client for the lifetime of the object, or a static one. I am not taking it here. That raises questions about who disposes it, whether it recovers after a server goes away, and what happens when construction fails early on. The present pattern, where a client lives exactly as long as one piece of cache work, is simple and leaves nothing behind. What is wrong is only that a flush of many ids is treated as many pieces of work, so I widen the unit of work and leave the lifetime rule alone.

To do that cleanly I want the lifetime rule written in one place. AddObjectToCache, GetObjectFromCache and DeleteObjectFromCache each carry the same frame: a null client, a try that constructs it, a catch that logs through NLogHelper.Error, and a finally that disposes it if it exists. A batch removal would be a fourth copy. Instead RunWithClient holds the frame and takes the work as an Action on the client, and all four operations go through it.

I choose an Action over a function that returns a value because the batch has no single result to hand back, while the other three already start from a default local and return it at the end. They keep that shape: res starts as false, val starts as default(T), and the work assigns them if it gets that far. If anything throws before the assignment, the local still holds its starting value, which is what a caller of these public methods gets today.

The order of steps inside each single operation also stays put. AddObjectToCache still has a client before it serializes the value, then stores with StoreMode.Set and CacheDuration, so neither the entry's form nor its lifetime changes. GetObjectFromCache still reads a string and passes it to JsonConvert.DeserializeObject, and whatever that throws is still caught, logged and turned into default(T). DeleteObjectFromCache still returns whatever Remove answers, or false after an exception.

Error isolation is the part of the batch that needs care. Today each id has its own try, so an exception while removing s2 is logged and s3 is still attempted. If I simply put the loop inside RunWithClient, an exception on s2 would leave through the shared catch and s3 would never be tried, leaving a stale entry until it expires. The batch therefore has its own try and catch around each Remove, inside the loop, and the outer frame is left to deal with construction.

That does change what a failed construction looks like. If the client cannot be built at all, the present code finds that out once per id and logs the same error each time, three times for s1, s2 and s3. With one client per flush it is logged once and no removal is attempted. None would have succeeded before either, unless the fault cleared between two attempts, and a single entry describes the situation better than a run of copies.

There is a trade-off in a mid-flush outage. If the connection breaks after the first removal, the client library probably treats the server as dead for a while, so later calls on that same client may just return false, whereas a fresh client per id would have tried to connect again each time. I accept this: the entries are stored with CacheDuration, so anything missed goes away by itself, and retrying a dead server once per session is exactly the slow behaviour I want to avoid.

Empty input must stay free. The string "," yields no pieces after the split, and today the loop body never runs, so no client is made. DeleteObjectsFromCache checks the count first and returns, which keeps that true. DeleteSessionsFromMemcache already ignores a null or empty list before it gets there. The parameter is an ICollection of strings, so both the array from the split and the list can be passed without copying. I leave duplicates alone, since removing a key twice is harmless.

DeleteObjectFromCache stays as a public method with the same signature, because other code may call it for a single key. The new batch method and the frame are private; nothing outside needs them, and the two session methods remain the way in. The comment at the top says that each cache call builds a new client, so it gains a sentence saying that a flush of several sessions counts as one such call.

A test should pin down four things if the client can be observed, or else run against a local memcached. Storing three sessions and flushing them as a list leaves none of them readable, and the same holds for the comma-separated form with an empty entry in the middle. A flush containing one id whose removal throws still removes the ids after it. A flush with a client that cannot be built returns without throwing and logs one error. Finally, a store followed by a read gives back an equal object, since those two methods now run through the shared frame as well.

@@ -6,7 +6,8 @@
  * implementation and evict the affected users' cached sessions, so later reads reload from the
  * base. Logout, logoff and user logout evict before the base call; the rest evict after it. Each
  * cache call builds a new MemcachedClient from the shared configuration, disposes it, and logs and
- * swallows errors.
+ * swallows errors. Evicting several sessions at once counts as one such call, so the whole batch
+ * goes through a single client.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
             foreach (var session in sessions)
             {
                 NLogHelper.Info("Flushing memcached session");
-                DeleteObjectFromCache(session);
-            }
+            }
+            DeleteObjectsFromCache(sessions);
         }
 
         /// <summary>
@@ -138,10 +139,7 @@
             // A null or empty list is a no-op.
             if (sessionGuids != null && sessionGuids.Count > 0)
             {
-                foreach (var sessionGuid in sessionGuids)
-                {
-                    DeleteObjectFromCache(sessionGuid);
-                }
+                DeleteObjectsFromCache(sessionGuids);
             }
         }
 
@@ -160,6 +158,32 @@
         }
 
         /// <summary>
+        /// Runs one piece of cache work on a client of its own. The client is built from the
+        /// shared configuration and disposed when the work ends, even if it fails. Errors from
+        /// building the client or from the work are logged and swallowed, so a caller that needs
+        /// a result sets its default before the call.
+        /// </summary>
+        /// <param name="work">The work to run; it must not keep the client</param>
+        private void RunWithClient(Action<MemcachedClient> work)
+        {
+            MemcachedClient client = null;
+
+            try
+            {
+                client = new MemcachedClient(config);
+                work(client);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error(ex);
+            }
+            finally
+            {
+                if (client != null) client.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Store object into memcache
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -168,27 +192,15 @@
         /// <returns></returns>
         public bool AddObjectToCache<T>(string key, T value)
         {
-            MemcachedClient client = null;
             var res = false;
 
-            try
-            {
-                // A client is created and disposed for each call, and the finally block disposes
-                // it even when storing fails.
-                client = new MemcachedClient(config);
+            RunWithClient(client =>
+            {
                 var data = JsonConvert.SerializeObject(value);
-                // StoreMode.Set adds the key or overwrites an existing entry. The result is false
-                // if the store is rejected or anything above throws.
+                // StoreMode.Set adds the key or overwrites an existing entry. The result stays
+                // false if the store is rejected or anything throws.
                 res = client.Store(StoreMode.Set, key, data, CacheDuration);
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.Error(ex);
-            }
-            finally
-            {
-                if (client != null) client.Dispose();
-            }
+            });
 
             return res;
         }
@@ -201,26 +213,16 @@
         /// <returns></returns>
         public T GetObjectFromCache<T>(string key)
         {
-            MemcachedClient client = null;
             var val = default(T);
 
-            try
-            {
-                client = new MemcachedClient(config);
+            RunWithClient(client =>
+            {
                 // The value is stored as a JSON string by AddObjectToCache, so it is read back as
                 // a string and then deserialized into T.
                 var data = client.Get<string>(key);
                 // Any exception from the read or the deserialization leaves val at default(T).
                 val = JsonConvert.DeserializeObject<T>(data);
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.Error(ex);
-            }
-            finally
-            {
-                if (client != null) client.Dispose();
-            }
+            });
 
             return val;
         }
@@ -232,25 +234,41 @@
         /// <returns></returns>
         public bool DeleteObjectFromCache(string key)
         {
-            MemcachedClient client = null;
             var res = false;
 
-            try
-            {
-                client = new MemcachedClient(config);
+            RunWithClient(client =>
+            {
                 // The result is false when the key is absent or the call throws.
                 res = client.Remove(key);
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.Error(ex);
-            }
-            finally
-            {
-                if (client != null) client.Dispose();
-            }
+            });
 
             return res;
+        }
+
+        /// <summary>
+        /// Remove several objects from memcache through one client
+        /// </summary>
+        /// <param name="keys">The keys to remove; an empty collection builds no client</param>
+        private void DeleteObjectsFromCache(ICollection<string> keys)
+        {
+            if (keys.Count == 0) return;
+
+            RunWithClient(client =>
+            {
+                foreach (var key in keys)
+                {
+                    // Each removal has its own catch, so one that throws is logged and the keys
+                    // after it are still removed.
+                    try
+                    {
+                        client.Remove(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        NLogHelper.Error(ex);
+                    }
+                }
+            });
         }
 
         /// <summary>
